While the hawk's explosive shot is aiming, the hero's own input is switched off, and aiming lasts until the player touches the world, taps the UI, presses the ability again or dies. A player who opens the aim and then hesitates is left with a hero that cannot move indefinitely. Designers need an optional, per-ability time limit on aiming that cancels it and gives control back when it runs out. The UI also needs the remaining aiming time so it can show a countdown. Existing setups, which have no limit, must behave exactly as today.

Run from the Ready state subscribes to the owner's death, stops the hero's movement and calls StartListenInput. That method calls owner.DontListenInput, sets state to AbilityState.Wait and hooks OnTouchToDirection and OnTouchUI on the InputManager. From that point the hero ignores its normal controls, and only four things end the Wait state: a world touch (OnTouchToDirection, which fires the shot), a UI tap or UpdateState (both start DeffedEndListenInput), a second Run, or the HeroDead handler.

None of those happens by itself. If the player opens the aim and then does nothing, or looks away, the hero stays in Wait with input disabled for as long as it takes. Nothing in the ability bounds the aiming phase, and a designer has no way to say that aiming should not last longer than a few seconds. That is the gap I want to close. It belongs to this ability's own Wait phase rather than being a generic concern.

I am adding a serialized float, aimTimeout, that gives the aiming duration in seconds. Zero or less means no limit. The field defaults to 0, and prefabs that already exist deserialize a missing field as 0, so every current setup keeps its present behaviour. Only an ability whose value is set above zero gets the limit.

The limit is a coroutine, AimTimeout, that StartListenInput starts right after it sets state to Wait. I keep its handle in aimTimeoutRoutine. After the wait it clears the handle. If the state is still Wait, it then does what every other cancel path does: EndListenInput, owner.ListenInput, and state back to Ready. The state check matters because a touch may already have moved the ability to Activating. In that case the timer must not return input or change the state underneath the attack. Normally the timer has already been stopped by then anyway.

The timer has to stop whenever aiming ends by any other route, or it could fire into a later aiming session. Every exit already goes through EndListenInput: the second Run, HeroDead, DeffedEndListenInput and OnTouchToDirection all call it. So EndListenInput is the one place to call a new StopAimTimeout helper. That helper stops the stored coroutine and nulls the handle. I considered putting checks at each exit instead, but a single hook inside the method that already undoes the aiming setup is shorter and harder to miss when a new exit is added later. StartListenInput also calls StopAimTimeout before it starts a new timer, so a stale handle can never leave two timers running.

One subtlety is that the timer ends aiming by calling EndListenInput itself, which in turn calls StopAimTimeout. If the handle still pointed at the running coroutine, it would be asking Unity to stop the coroutine that is executing. To avoid relying on that behaviour, AimTimeout sets aimTimeoutRoutine to null before it calls EndListenInput. By the time StopAimTimeout runs, the handle is already null and the helper does nothing.

I use WaitForSeconds, which follows Time.timeScale, the same as DeffedEndListenInput. If the game is paused with timeScale at zero, the aiming limit pauses too, which is what a player would expect. Real-time waiting would be a different design decision, and nothing here asks for it.

For the UI countdown I record Time.time in aimStartTime when aiming starts. I expose a read-only AimTimeLeft property. It returns 0 when the ability is not in Wait. It returns float.PositiveInfinity while aiming with no limit, so a UI can tell "no countdown" apart from "expired". Otherwise it returns aimTimeout minus the elapsed time, clamped at 0 with Mathf.Max. Using scaled Time.time keeps the property consistent with the scaled wait in the coroutine.

Take aimTimeout = 3 and a Run at Time.time = 10. Today the hero sits in Wait with input off until something external happens, at 13, 60 or later. With the new lines, AimTimeLeft reads 1.5 at time 11.5. At time 13 the coroutine finds the state still in Wait, removes both touch handlers and the death handler through EndListenInput, calls owner.ListenInput, and sets state to Ready. A later Run then starts a fresh three-second window. If instead the player touches the ground at time 12, OnTouchToDirection sets Activating and calls EndListenInput. That stops the timer, so nothing fires at 13 and the shot proceeds exactly as before.

With aimTimeout left at 0, StartListenInput still calls StopAimTimeout, which finds no handle, and it does not start a coroutine. AimTimeLeft is Infinity during Wait and 0 otherwise. No state change, input call or event subscription differs from today. Run, UpdateState, ActivateAbility and Explosion are untouched. The demo scene and the demo test only assign a shot template and check that a shot object appears, so they are unaffected.

Other edge cases also hold. If the owner dies while the timer runs, HeroDead calls EndListenInput, which stops the timer. If DeffedEndListenInput fires first after a UI tap, it too goes through EndListenInput. If the game object is deactivated, Unity stops its coroutines, but the handle could stay non-null. The next StartListenInput then calls StopCoroutine on a dead coroutine, which is harmless, and clears it. The header comment lists the ways aiming is cancelled, so I extend it to include the time limit. Otherwise it would become incomplete.

A test should pin down four things. With a positive limit and no touch, the state returns to Ready and the hero listens to input again after the limit passes. A world touch before the limit fires the shot and is not followed by a later cancel. A second Run cancels and leaves no timer behind that could cut a following aiming session short. With the default of 0, aiming never ends by itself and AimTimeLeft reports Infinity while in Wait.

@@ -2,8 +2,9 @@
  * Aimed explosive shot. Run enters an aiming Wait state that takes over touch input. A world touch
  * turns the hero toward it and starts the first attack animation, whose first custom event fires a
  * bullet along the hero's facing. When the bullet's damage lands, Explosion hits the other enemies
- * within Radius of the struck target. A second Run while aiming, a UI tap, UpdateState or the
- * owner's death cancels aiming and returns input to the hero.
+ * within Radius of the struck target. A second Run while aiming, a UI tap, UpdateState, the
+ * owner's death or the optional aiming time limit running out cancels aiming and returns input
+ * to the hero.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     [SerializeField] private WithoutTargetBullet bulletTemplate;
     private GamePerson currentTarget;
+    /// <summary>
+    /// Seconds the aiming state lasts before it is cancelled on its own; zero or less keeps
+    /// aiming until a touch, a UI tap, a second Run, UpdateState or death ends it.
+    /// </summary>
+    [SerializeField] private float aimTimeout = 0f;
+    private Coroutine aimTimeoutRoutine;
+    private float aimStartTime;
 
     /// <summary>
     /// Возвращает значение, указывающее включена ли способность
@@ -21,6 +29,26 @@
     /// Возвращает тип атаки, при которой срабатывает способность
     /// </summary>
     public override AttackTypeEnum Type { get { return AttackTypeEnum.First; } }
+
+    /// <summary>
+    /// Seconds of aiming left before it is cancelled. Zero when not aiming, and
+    /// PositiveInfinity while aiming without a time limit.
+    /// </summary>
+    public float AimTimeLeft
+    {
+        get
+        {
+            if (state != AbilityState.Wait)
+            {
+                return 0f;
+            }
+            if (aimTimeout <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, aimTimeout - (Time.time - aimStartTime));
+        }
+    }
 
     /// <summary>
     /// From Wait, a second Run cancels aiming: handlers removed, input restored, state back to
@@ -62,6 +90,13 @@
 
         state = AbilityState.Wait;
 
+        StopAimTimeout();
+        aimStartTime = Time.time;
+        if (aimTimeout > 0f)
+        {
+            aimTimeoutRoutine = StartCoroutine(AimTimeout(aimTimeout));
+        }
+
         InputManager.Instance.OnTouchNotUIEvent -= OnTouchToDirection;
         InputManager.Instance.OnTouchNotUIEvent += OnTouchToDirection;
 
@@ -98,8 +133,34 @@
     {
         owner.OnDeath -= HeroDead;
         AbilityDeselected();
+        StopAimTimeout();
         InputManager.Instance.OnTouchNotUIEvent -= OnTouchToDirection;
         InputManager.Instance.OnTouchUIEvent -= OnTouchUI;
+    }
+
+    /// <summary>
+    /// Cancels aiming once the time limit runs out, unless a touch already started the attack.
+    /// The handle is cleared first so EndListenInput does not try to stop this coroutine.
+    /// </summary>
+    IEnumerator AimTimeout(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        aimTimeoutRoutine = null;
+        if (state == AbilityState.Wait)
+        {
+            EndListenInput();
+            owner.ListenInput();
+            state = AbilityState.Ready;
+        }
+    }
+
+    private void StopAimTimeout()
+    {
+        if (aimTimeoutRoutine != null)
+        {
+            StopCoroutine(aimTimeoutRoutine);
+            aimTimeoutRoutine = null;
+        }
     }
 
     /// <summary>
